The parent and child handling in LinkArtikel says the same things more than once. The effective quantity has two branches that both start from the node's own Menge, the Oberartikel setter checks for a missing parent twice, the Unterartikel getter spreads one lazy creation over a whole block, and the notice for MengeBasedOnParentMenge is spelled out in two places. Please simplify this so each rule is stated once and a later change cannot reach only one of its copies. Quantities, null results, notices and their order must stay exactly as they are for callers.

What I have here is working code whose rules are each written down twice. MengeBasedOnParentMenge picks between this.Menge and this.Menge times the parent's value. The Oberartikel setter tests _Oberartikel for null before detaching the handler and tests it again before attaching. The derived quantity's notice is raised by the same RaisePropertyChanged call in the Menge setter and in Oberartikel_PropertyChanged. None of this gives a wrong result today, so the aim is purely to have less to keep in step.

The quantity is the part I want to get exactly right, because the parts list view model reads MengeBasedOnParentMenge and adds it to printed quantities. The two branches are really one formula: own quantity times a factor, where the factor is 1 for a node without a parent. Writing it as this.Menge multiplied by either 1 or the parent's derived value states the node's own quantity once and leaves the condition to decide only the factor.

With root 2, child 3 and grandchild 4, the present expression returns 2 for the root through the first branch, then 3 * 2 = 6 for the child and 4 * 6 = 24 for the grandchild. Under the new expression the root is 2 * 1 = 2, and the other two are calculated as before, so they remain 6 and 24. Multiplying by 1 cannot overflow, and a root whose Menge is null still yields null, since a nullable product with a null operand is null.

There is a shorter form that looks tempting, a null-conditional read of the parent's value followed by a fallback to 1. I reject it because it mixes up two different situations: no parent at all, and a parent whose quantity is null. A child with 3 under a parent with a null Menge gives null today. With that fallback it would give 3, which contradicts the comment saying that a null anywhere in the chain makes the product null. So the condition has to stay on Oberartikel itself, and the parent's null has to flow through the multiplication.

For the parent link, the setter needs the same null guard on both sides of the assignment, since a += or -= on the event of a null parent would throw. I move the guard into one private method, ListenToOberartikel, which works on the current _Oberartikel and either attaches or detaches depending on its argument. The setter then reads as stop listening, store, start listening. A pair of separate methods would avoid the boolean argument, but each would carry its own copy of the null check, which is the very repetition I want gone.

The order inside the setter matters and I keep it. The detach must run while the field still holds the old parent, and the attach only after the new one is stored. If a node moves from parent A to parent B, a later quantity change on A must not reach it, while one on B must. Assigning the same parent again detaches once and attaches once, so there is still a single subscription. Assigning null detaches from the old parent and then attaches to nothing.

I also leave the notices of that setter alone. It raises only the Oberartikel change, and the comment there says that switching the parent sends no MengeBasedOnParentMenge notice. It could be argued that it should, but that would be a visible change in behaviour rather than a simplification, and bound views might refresh at moments when they do not today. If it is wanted, it deserves its own decision.

The notice itself gets a small private method that both the Menge setter and the parent handler call. It is only one line inside, so the gain is modest, but it gives the announcement that travels down the tree one definition. It still passes the property name explicitly, so the name sent to listeners does not depend on which member makes the call. The filter in the handler stays, so other changes on the parent are still ignored.

The Unterartikel getter collapses to a single expression that returns the field, or creates, stores and returns a new collection when the field is null. Storing it is essential: the view model adds to parent.Unterartikel and also iterates it, so two reads must hand back the same instance. I use the null-coalescing operator with a parenthesised assignment rather than the compound operator, because the latter needs a newer language version and I would have to check what the project is set to. A null passed to the setter is still replaced on the next read, without a notice.

Tests should pin down the behaviour rather than the new shape. I would check the 2, 3, 4 chain for 24, a null at the root and in the middle for a null result, and a root alone for its own Menge. For notices, changing the root should raise exactly one derived notice on a linked grandchild, and a replaced parent should raise none on its former child. Finally, two reads of Unterartikel should return the same collection, also after null has been assigned. All of these should hold both before and after the change.

@@ -31,14 +31,14 @@
                 // nodes listen for. Example: root Menge 2, child 3, grandchild 4 give a grandchild
                 // MengeBasedOnParentMenge of 4 * 3 * 2 = 24. A null Menge anywhere in the chain
                 // makes the product null.
-                RaisePropertyChanged(nameof(MengeBasedOnParentMenge));
+                RaiseMengeBasedOnParentMengeChanged();
             }
         }
 
         /// <summary>
         /// Menge bezogen auf parent menge
         /// </summary>
-        public int? MengeBasedOnParentMenge => this.Oberartikel == null ? this.Menge : this.Menge * this.Oberartikel.MengeBasedOnParentMenge;
+        public int? MengeBasedOnParentMenge => this.Menge * (this.Oberartikel == null ? 1 : this.Oberartikel.MengeBasedOnParentMenge);
 
         /// <summary>
         /// parent
@@ -50,16 +50,9 @@
             {
                 // The handler is detached from the old parent first, so a replaced parent no
                 // longer triggers this node.
-                if (_Oberartikel != null)
-                {
-                    _Oberartikel.PropertyChanged -= Oberartikel_PropertyChanged;
-                }
+                ListenToOberartikel(false);
                 _Oberartikel = value;
-                if (_Oberartikel != null)
-                {
-                    _Oberartikel.PropertyChanged += Oberartikel_PropertyChanged;
-                }
-
+                ListenToOberartikel(true);
 
                 // Only "Oberartikel" is raised here; switching the parent sends no
                 // MengeBasedOnParentMenge notice.
@@ -72,18 +65,10 @@
         /// </summary>
         public ObservableCollection<LinkArtikel> Unterartikel
         {
-            get
-            {
-                // Lazy creation means the getter never returns null. A null assigned through the
-                // setter is replaced by a new empty collection on the next read, without a change
-                // notice.
-                if (_Unterartikel == null)
-                {
-                    _Unterartikel = new ObservableCollection<LinkArtikel>();
-                }
-
-                return _Unterartikel;
-            }
+            // Lazy creation means the getter never returns null. A null assigned through the
+            // setter is replaced by a new empty collection on the next read, without a change
+            // notice.
+            get => _Unterartikel ?? (_Unterartikel = new ObservableCollection<LinkArtikel>());
             set
             {
                 _Unterartikel = value;
@@ -101,8 +86,34 @@
             // ignored.
             if (e.PropertyName == nameof(MengeBasedOnParentMenge))
             {
-                RaisePropertyChanged(nameof(MengeBasedOnParentMenge));
+                RaiseMengeBasedOnParentMengeChanged();
             }
+        }
+
+        /// <summary>
+        /// Attaches this node to the notices of its current parent, or detaches it from them
+        /// </summary>
+        private void ListenToOberartikel(bool listen)
+        {
+            // A root node has no parent to listen to.
+            if (_Oberartikel == null)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                _Oberartikel.PropertyChanged += Oberartikel_PropertyChanged;
+            }
+            else
+            {
+                _Oberartikel.PropertyChanged -= Oberartikel_PropertyChanged;
+            }
+        }
+
+        private void RaiseMengeBasedOnParentMengeChanged()
+        {
+            RaisePropertyChanged(nameof(MengeBasedOnParentMenge));
         }
 
         #endregion Methods
